The free-shells video tests repeat the same wait-then-count check on reward requests, and its deliberately never-true wait is unexplained each time. State that check in one place, with the same waits and expected counts, so the tests read as what they prove and cannot drift apart.

The free-shells tests have to prove an absence: no CM_WATCHED_VIDEO goes out after a tap on the disabled button, none goes out before the ad finishes, and no second one follows the finished ad. Each time this takes two lines: game.RunUntil with a condition that is always false, which only lets time pass, and then an Assert.Equal on the length of server.ReceivedPackets<CM_WATCHED_VIDEO>(). The pair occurs three times, differing only in the expected count and the wait. A reader has to work out each time that the ignored result of RunUntil is intended. Someone copying the pair could also lose the wait, leaving a check that passes before a late request has had time to arrive.

I want one private helper that takes the expected count and the wait, runs the frames and then compares. Its name says that the count stays where it is, and a comment inside it explains the never-true condition once. The wait stays a parameter because the disabled-button test uses 0.5f and the played-ad test 0.3f; settling on one value would change what a test covers. I leave the positive wait after Advertisement.FinishPlaying alone: it ends as soon as a request arrives and has its own message, "no CM_WATCHED_VIDEO", so folding it in would blur two different questions. A helper generic over the packet type is possible, but these three checks all concern the same packet, so I see no need for it here.

Take sent as 2. After the tap on the ready button, the present lines run 0.3f of frames and compare 2 with the received count: a count of 2 passes and an early request making it 3 fails. The helper called with sent and 0.3f gives the same two outcomes. After the ad ends the expected value is 3, so a duplicated request that brings the count to 4 fails now and fails through the helper as well.

The order inside the helper matters: the count must be read after the wait, never captured before it, or a late request would slip through. A failing comparison is now raised inside the helper, so the calling test line sits one frame further up the stack trace, which is an acceptable cost. No new test is needed, since these tests are themselves the check; both should pass as before, and temporarily expecting one request too many should make each of them fail.

@@ -112,8 +112,7 @@
 			view.VideoButton.OnPointerClick(new PointerEventData(EventSystem.current));
 
 			Assert.True(PopupController<GetFreeShellPopupController>.Instance.isPopupShown);
-			game.RunUntil(() => false, 0.5f);
-			Assert.Equal(sent, server.ReceivedPackets<CM_WATCHED_VIDEO>().Length);
+			AssertRewardRequestsStayAt(sent, 0.5f);
 		}
 
 		[Fact]
@@ -130,14 +129,12 @@
 			// The tap closes the popup and starts the ad, but no reward request goes out until the
 			// ad finishes.
 			Assert.False(PopupController<GetFreeShellPopupController>.Instance.isPopupShown);
-			game.RunUntil(() => false, 0.3f);
-			Assert.Equal(sent, server.ReceivedPackets<CM_WATCHED_VIDEO>().Length);
+			AssertRewardRequestsStayAt(sent, 0.3f);
 
 			Advertisement.FinishPlaying();
 			Assert.True(game.RunUntil(() => server.ReceivedPackets<CM_WATCHED_VIDEO>().Length > sent), "no CM_WATCHED_VIDEO");
 			// The extra frames confirm the finished ad asks for its reward a single time.
-			game.RunUntil(() => false, 0.3f);
-			Assert.Equal(sent + 1, server.ReceivedPackets<CM_WATCHED_VIDEO>().Length);
+			AssertRewardRequestsStayAt(sent + 1, 0.3f);
 		}
 
 		[Fact]
@@ -310,6 +307,15 @@
 			Assert.Contains(AndroidJavaObject.Calls.Skip(calls), call => call.Contains("putExtra") && call.Contains("label=" + GameDataContainer.PlayerData.PlayerId));
 			Assert.Contains("startActivity", AndroidJavaObject.Calls.Last());
 			LobbyController.Instance.ChangePageFromOutside(PageType.BATTLE);
+		}
+
+		/// <summary>Checks that the server still has just the expected number of video reward requests after the wait.</summary>
+		void AssertRewardRequestsStayAt(int expected, float wait)
+		{
+			// The condition never holds, so the frames run for the whole wait and a late request
+			// still gets counted.
+			game.RunUntil(() => false, wait);
+			Assert.Equal(expected, server.ReceivedPackets<CM_WATCHED_VIDEO>().Length);
 		}
 
 		void EndAMatch(MatchScene scene, int rank)
